Every accordion shares one static report time, and each new accordion overwrites it. Day rows are built later, when a month is selected, so a day's drive, work, stand-by and rest totals follow whichever accordion was created last, not the one being viewed. An accordion opened in local time can show UTC-cut days, and the reverse. Each accordion's day totals should follow the report time it was created with.

Slicing a day also re-filters and re-sorts the month's entries for every element it reads, and that should stop. Existing two-argument calls must give exactly what they give today.

The two-argument constructor writes its reportTime into the static _reportTime, and its own comment says so: the value is overwritten for every instance and for the static CalculateDelta. Nothing in CalculateDelta is called at construction. It runs from GetDaysFromActivitiesOfMonth, and that runs only when a month is selected on a year item, through the chain of PropertyChanged handlers. By then any number of other accordions may have been built, and the last one decides whether the day is cut in local or UTC terms. So the bug is timing. The value is right when the constructor stores it and wrong by the time it is read.

The report time changes real output. With ReportTime.Local, stopTime is moved by the local hour offset, the end of day may move to the next day, and entries whose time of day falls before endTime's time of day are skipped. Under UTC none of that happens. Take accordion A built with Local and accordion B built after it with Utc. When a month is opened on A, every day row of A is computed as UTC. No entry is skipped, and the last entry runs to one second after 23:59:59 of its own day. The four duration strings on A are then the ones B would show.

The fix is for each instance to keep the value it was built with, in a private readonly field next to _userID, and to pass it into the slicing explicitly. CalculateDelta is public and static, and other code may call the two-argument form, so that form has to stay and give what it gives today. I keep the static field, keep the constructor writing to it, and turn the old two-argument CalculateDelta into a one-line forward to a new three-argument overload, passing _reportTime. A caller of the old form therefore still gets the last-constructed value, exactly as now. GetDaysFromActivitiesOfMonth calls the three-argument form with the instance field instead.

I also consider removing the static entirely, or making CalculateDelta an instance method. Both would break the public static signature that outside code may use, and the task says old calls must keep working. Reading the settings, as GetDetailViewData does, would also be wrong here: the accordion was built for a given report time, and its day rows should agree with that. Whether the detail view should use the constructor value too is a separate question, and I leave GetDetailViewData as it is.

The parameterless constructor has no activities, so it never builds days. I still set the new field to ReportTime.Utc there, so the instance's value matches the documented default of the static field and does not depend on which enum member happens to be zero.

The second weakness is inside CalculateDelta. activs is an IOrderedEnumerable built from Where and OrderBy over the whole collection passed in, and that is the month's entries. The comment admits the query is lazy and runs again on every Count and ElementAt. The first loop calls Count once and ElementAt three times per entry, and the second loop calls ElementAt three to five times per kept entry. Each of those calls filters the month again and sorts the day again. For a day of n entries out of a month of M, that is on the order of several times n passes of O(M + n log n). This runs once per day, for every day of the selected month, while the wait cursor is up.

Since I am giving the method a new signature anyway, the new overload builds the day's sorted list once with ToList and indexes into it. Emptiness becomes Count > 0, max becomes the list's Count, and the first loop's condition, Count() > i + 1, becomes the loop bound i + 1 < max. That is the same condition, because the count never changes. The last element is held in a local for the end-of-day step. The second loop reads the current entry once and picks either the next entry's Zeit or endTime as the upper bound. That folds the two branches, which did the same thing except for that bound, into one assignment and one Add. The comments from both branches are merged so they still describe what happens.

I check that materialising cannot change results. OrderBy is a stable sort, and Where keeps source order, so every re-evaluation in the present code yields the same objects in the same order. The loops only write Delta and Delta24, never Zeit, so nothing they do can change what a later re-evaluation sorts. Activity must be a reference type, since the present code assigns through ElementAt's return value, which would not compile for a struct. Writing through the list therefore touches the same objects the old code touched. The ToLocalTime adjustment and the hour, minute and second stepping between the two loops stay untouched. They only need to read reportTime instead of _reportTime.

Here is a worked case in UTC mode with entries at 08:00, 10:30 and 18:42:10 on one date. Both versions set Delta24 to 2:30 and 8:12:10 for the first two entries. For the end of day, 18:42:10 becomes 23:42:10, then 23:59:10, then midnight after the day. The last Delta24 and Delta are both 5:17:50, and the day's three Delta values are 2:30, 8:12:10 and 5:17:50. That holds for the old two-argument call and for the new overload with ReportTime.Utc. The only difference is the number of times the month's entries are filtered and sorted.

The case the fix is for is the A-then-B sequence. Today, A's day rows run through the Utc path because B overwrote the static value. Afterwards A passes its own Local value: stopTime moves by the local offset, entries before endTime's time of day are skipped, and A's totals match what A would have shown had B never been built. B is unaffected either way.

The edge cases stay as before. A null or empty input, or no entry on the date, still returns null. The first two cases are handled by the outer guard, and the last by Count > 0 failing before delta is created. A single entry gives max of 1: the Delta24 loop does nothing, the entry gets Delta24 and Delta to endTime, and it is added unless local mode skips it. The try block with its bare rethrow stays, so exceptions surface exactly as now.

The comments also need mending. The constructor comment must say that the instance keeps its own copy and that the static field is still written only for the two-argument overload. The static field's summary gains a note that only that overload reads it. The comment over the query must stop claiming lazy re-evaluation. The comment in GetDaysFromActivitiesOfMonth must mention which report time the slice uses. No name another file may depend on changes: both CalculateDelta signatures exist after the change, and the properties and helpers keep their forms.

A test should call the static three-argument overload on a hand-built ActivityCollection for the 08:00, 10:30, 18:42:10 case and pin the Delta values and the returned count under Utc. It should also check that the two-argument form returns the same thing after an instance built with Utc has set the static value. A second case should show that Local and Utc can differ for the same input, while keeping in mind that the Local path depends on the machine's time zone offset, so that assertion needs a zone with a non-zero offset. A case with no entry on the date should pin the null result. Building two real instances needs CreateActivityCollection, which probably loads stored data, so the independence of instances is best asserted by exercising the overload with explicit values rather than through constructors.

@@ -116,6 +116,12 @@
         /// </summary>
         private readonly int _userID;
 
+        /// <summary>
+        /// The report time this instance was built with; its day totals are cut with it, so a
+        /// later instance with another report time does not change them.
+        /// </summary>
+        private readonly ReportTime _viewReportTime;
+
         #endregion
 
         #endregion Fields
@@ -127,6 +133,7 @@
         /// </summary>
         public DriverAccordionViewData()
         {
+            _viewReportTime = ReportTime.Utc;
         }
 
         /// <summary>
@@ -141,8 +148,9 @@
             _activityCollection = ActivityCollection.CreateActivityCollection(userID, reportTime);
             _years = new ObservableCollection<AccordionYearItem>();
             _months = new ObservableCollection<AccordionMonthItem>();
-            // The field is static, so this overwrites the value seen by every instance and by the
-            // static CalculateDelta.
+            // The instance keeps its own copy for the days it builds. The static field still takes
+            // the latest value, because the two-argument CalculateDelta reads it.
+            _viewReportTime = reportTime;
             _reportTime = reportTime;
             _userID = userID;
 
@@ -154,7 +162,8 @@
         }
 
         /// <summary>
-        /// Defaults to UTC until some instance is built with the two-argument constructor.
+        /// Defaults to UTC until some instance is built with the two-argument constructor. Only
+        /// the two-argument CalculateDelta reads it; instances use their own report time.
         /// </summary>
         private static ReportTime _reportTime = ReportTime.Utc;
 
@@ -264,8 +273,8 @@
                 date = new DateTime(year, month, day);
 
                 // Each day gets its own time-sliced subset, which the four duration sums below all
-                // scan.
-                ActivityCollection delta = CalculateDelta(activities, date);
+                // scan. It is cut with this instance's report time, not the shared static one.
+                ActivityCollection delta = CalculateDelta(activities, date, _viewReportTime);
 
                 // DayOfWeek runs from 0 for Sunday to 6 for Saturday, so the keys used are
                 // "DayOfWeek0" to "DayOfWeek6".
@@ -435,6 +444,20 @@
 
         public static ActivityCollection CalculateDelta(ActivityCollection activities, DateTime date)
         {
+            // Uses the report time of the most recently built instance, as it always has.
+            return CalculateDelta(activities, date, _reportTime);
+        }
+
+        /// <summary>
+        ///     Calculates the delta for one day with the given report time.
+        /// </summary>
+        /// <param name="activities">The activities.</param>
+        /// <param name="date">The date.</param>
+        /// <param name="reportTime">The report time that decides where the day ends.</param>
+        /// <returns>The entries kept for the day, or null when there are none.</returns>
+        /// <exception cref="System.Exception"></exception>
+        public static ActivityCollection CalculateDelta(ActivityCollection activities, DateTime date, ReportTime reportTime)
+        {
             ActivityCollection delta = null;
             // The last hour of the day; end of day is built from it below.
             int stopTime = 23;
@@ -443,29 +466,29 @@
             {
                 if (activities != null && activities.Any())
                 {
-                    // Keeps only entries on the given date, sorted by time. The query is lazy and
-                    // is evaluated again on each Count and ElementAt call.
-                    IOrderedEnumerable<Activity> activs =
+                    // Keeps only entries on the given date, sorted by time. The list is built once,
+                    // so every index below reads the same sorted entries without filtering or
+                    // sorting again.
+                    List<Activity> activs =
                         activities.Where(
                             actColl => actColl.Zeit.Date >= date.Date && actColl.Zeit.Date <= date.Date)
-                            .OrderBy(actColl => actColl.Zeit);
-
-                    if (activs.Any())
+                            .OrderBy(actColl => actColl.Zeit)
+                            .ToList();
+
+                    if (activs.Count > 0)
                     {
-                        int max = activs.Count();
-
-                        for (int i = 0; i < max; i++)
+                        int max = activs.Count;
+
+                        for (int i = 0; i + 1 < max; i++)
                         {
-                            if (activs.Count() > i + 1)
-                            {
-                                // Delta24 of each entry but the last is the gap to the next one;
-                                // entries at 08:00 and 10:30 give the first 2:30.
-                                activs.ElementAt(i).Delta24 = activs.ElementAt(i + 1).Zeit - activs.ElementAt(i).Zeit;
-                            }
+                            // Delta24 of each entry but the last is the gap to the next one;
+                            // entries at 08:00 and 10:30 give the first 2:30.
+                            activs[i].Delta24 = activs[i + 1].Zeit - activs[i].Zeit;
                         }
 
-                        DateTime endTime = activs.ElementAt(max - 1).Zeit;
-                        if (_reportTime == ReportTime.Local)
+                        Activity last = activs[max - 1];
+                        DateTime endTime = last.Zeit;
+                        if (reportTime == ReportTime.Local)
                         {
                             // Shifts stopTime by the hour difference between local and raw time;
                             // when that wraps below the last entry's hour, the end moves to the
@@ -484,35 +507,29 @@
                         endTime = endTime.AddSeconds(60 - endTime.Second);
 
                         // The last entry's Delta24 runs up to that computed end of day.
-                        activs.ElementAt(max - 1).Delta24 = endTime - activs.ElementAt(max - 1).Zeit;
+                        last.Delta24 = endTime - last.Zeit;
 
                         delta = new ActivityCollection();
 
                         for (int i = 0; i < max; i++)
                         {
+                            Activity current = activs[i];
+
                             // In local mode, entries whose time of day is before endTime's time of
                             // day are left out of the result.
-                            if (_reportTime == ReportTime.Local && activs.ElementAt(i).Zeit.TimeOfDay < endTime.TimeOfDay)
+                            if (reportTime == ReportTime.Local && current.Zeit.TimeOfDay < endTime.TimeOfDay)
                             {
                                 continue;
                             }
 
                             // Each kept entry gets the gap to the next entry in the full sorted
-                            // list, even when that next entry was skipped.
-                            if (i + 1 < max)
-                            {
-                                activs.ElementAt(i).Delta = activs.ElementAt(i + 1).Zeit - activs.ElementAt(i).Zeit;
-
-                                delta.Add(activs.ElementAt(i));
-                            }
-                            else
-                            {
-                                // The last entry's duration runs to endTime, so one day's totals
-                                // cover the day up to that end.
-                                activs.ElementAt(i).Delta = endTime - activs.ElementAt(i).Zeit;
-
-                                delta.Add(activs.ElementAt(i));
-                            }
+                            // list, even when that next entry was skipped; the last entry's
+                            // duration runs to endTime, so one day's totals cover the day up to
+                            // that end.
+                            DateTime next = i + 1 < max ? activs[i + 1].Zeit : endTime;
+                            current.Delta = next - current.Zeit;
+
+                            delta.Add(current);
                         }
                     }
                 }
